The PMBShell material and section libraries treat two members as sharing an entry only when their modulus or axial area is identical to the last bit. Values that differ by rounding alone each get their own entry, which clutters the input file. Let the calling code choose a relative closeness within which such values share an entry. Unless it does, matching must stay exact.

Both library lookups walk their list and return the index of the first entry that equals the incoming double with ==. Anything else is appended and gets the next index. That is right for values typed in identically, but a modulus or area that has been through a unit conversion or a small calculation can differ in its last digits. Moduli of 29000 and 29000.0001 give indices 0 and 1 today, and areas 2.5, 2.5000001 and 3.0 give 0, 1 and 2, although an engineer would call the first two areas the same section. The surplus entries probably look alike, or nearly so, once printed into narrow fields.

I want the caller to decide how close is close enough, so I add a public field, LibraryTolerance, and one comparison, SameLibValue, that both lookups use. The field starts at 0.0, and at that value the comparison is plain equality. I know that the run form constructs the writer and calls Process() straight away without setting anything, so it keeps the exact matching it gets now. Code that wants merging has to hold the instance and set the field before processing.

The tolerance is relative, measured against the larger magnitude of the two values. An absolute one would need separate settings for modulus and area, since their sizes differ widely and depend on units. Rounding each value to a fixed number of digits is the other obvious route, but two nearly equal values can fall on either side of a rounding boundary and stay apart, and the stored number would no longer be one that a member really has. Here the first value met remains the library entry. With a tolerance of 1e-6, the two moduli differ by 0.0001 against an allowance of about 0.029, so both return 0. The three areas return 0, 0 and 1.

Closeness is not transitive, so the result can depend on member order. With a tolerance of 0.05, the values 1.00, 1.04 and 1.08 give 0, 0 and 1, while 1.04, 1.00 and 1.08 all give 0. I accept that, because every value is compared with the stored entry and never with another merged value, so no member drifts further from its entry than the tolerance allows. Equality is tested first, and a zero or negative tolerance stops there. A zero area does not merge with a positive one for any tolerance below 1.

A test should pin the default first: 200, 210, 200 still gives 0, 1, 0, and 29000 with 29000.0001 still gives two entries. It should then set 1e-6 and check the merged indices for both modulus and area, and that the stored entry is the first value met. The order-dependent case deserves a check too, so that nobody later replaces the stored value with an average unnoticed.

@@ -260,14 +260,33 @@
    			outFile.WriteLine(new string (' ', 65));
    	}
 		/// <summary>
-		/// Linear search with exact double equality; a value not found is appended and gets the
-		/// next index. For moduli 200, 210, 200 this returns 0, 1, 0 and leaves the library as
+		/// Relative difference within which two moduli, or two axial areas, share one library
+		/// entry; 1e-6 means one part in a million. The default 0 shares an entry only between
+		/// exactly equal values. Set it before calling Process.
+		/// </summary>
+		public double LibraryTolerance = 0.0;
+
+		/// <summary>
+		/// True when the values are equal, or when they differ by no more than LibraryTolerance
+		/// times the larger magnitude. A zero or negative tolerance leaves only the equality test.
+		/// </summary>
+		bool SameLibValue(double libValue, double newValue){
+			if(libValue==newValue) return true;
+			if(LibraryTolerance<=0.0) return false;
+			double larger = Math.Max(Math.Abs(libValue), Math.Abs(newValue));
+			return Math.Abs(libValue-newValue) <= LibraryTolerance*larger;
+		}
+
+		/// <summary>
+		/// Linear search with SameLibValue; a value not found is appended and gets the next index.
+		/// The first value met stays as the entry for all values merged into it. For moduli 200,
+		/// 210, 200 and the default tolerance this returns 0, 1, 0 and leaves the library as
 		/// [200, 210].
 		/// </summary>
 		int GetNatsInLibIdx(double e0){
 			int natsSize = MatsInLib.Count;
 			for(int i=0; i<natsSize; i++){
-				if((double)MatsInLib[i]==e0) return i;
+				if(SameLibValue((double)MatsInLib[i], e0)) return i;
  			}
 			MatsInLib.Add(e0);
 			return natsSize;
@@ -316,7 +335,7 @@
 		int GetSecsInLibIdx(double area0){
 			int size = SecsInLib.Count;
 			for(int i=0; i<size; i++){
-				if((double)SecsInLib[i]==area0) return i;
+				if(SameLibValue((double)SecsInLib[i], area0)) return i;
  			}
 			SecsInLib.Add(area0);
 			return size;
